A hero can only be told to play one action right now. Anyone who wants an attack followed by standing has to keep asking for the rest time and start the next action by hand, which lands late and repeats in every caller. Let a hero be given actions that wait their turn, each with its own looping choice, starting as the one before ends; a looping clip finishes its round first. isLoop then follows the running action. Waiting actions can be called off, and a successful direct play drops them. An action the model lacks is refused and the caller told.

Today IPlay is the only way to start a clip. It turns the action into a clip name, and if the Animation holds that clip it stops everything, plays the name, remembers the state as current and reapplies the loop setting and the rate. Nothing in it knows what should come afterwards. Once the clip is over, the hero stays as it is until somebody calls again.

So a caller who wants two actions in a row has to watch the clock. GetRestTime gives the seconds left, worked out as length minus time, divided by speed, and the caller compares that with zero each frame or sets a timer from it. A timer goes wrong as soon as fps changes midway, and polling notices the end only after it has passed. The hero owns the state and its time, so the hero is the right place to decide when to go on.

I considered handing this to the Animation's own queued playing. That makes a copy of the state for the queued clip, and current would not point to it, so the rate, the looping and RandomFrame would keep acting on the finished clip. I prefer a small queue of clip names in the hero, each with its loop choice, and one routine that starts a clip for both the direct and the waiting case. Then current is always the clip on show.

That shared routine is the body IPlay has now, with the loop choice passed in. IPlay passes the value it already holds, so a direct play still keeps the loop setting from before, and MainCityTomHero, which plays an action and then sets isLoop to true, gets what it gets now. IPlay also still returns the action's index whether or not the clip exists. A waiting action brings its own choice, and isLoop reads that choice once the action has started. A later direct play inherits it, in the same sticky way as today.

A direct play has to win over whatever waits, otherwise an old follow-up would cut into the new action. I clear the queue only when the model really has the requested clip. When it does not, IPlay leaves the running clip alone today, and dropping the follow-ups in that case would strand the hero at the end of an attack because of a call that otherwise does nothing.

The end of a clip is the point where its time reaches its length. For a clip played once that is simple. A looping state is harder, because its time runs on past the length instead of returning to zero. Take a looping clip of 0.8 seconds at 30 fps with its time at 2.0. By the present formula GetRestTime gives minus 1.2, and a plain comparison would call the clip over and break the stride at the very moment a follow-up is handed in.

I therefore bring the time back into the running round when the first action starts to wait. For that clip 2.0 becomes 0.4, which shows the same pose, and the hero goes on 0.4 seconds later at the end of the round. GetRestTime then also gives 0.4, which is the useful answer. The time is left alone while the queue is empty, so callers who never line anything up see the same numbers as now. Further actions joining a queue do not touch it either, because a clip that has just overrun must not be sent round again.

A clip that does not loop needs a similar step. If an attack of 1.2 seconds ended long ago and its time reads 5.0, I cut that to 1.2 before the next action waits. Without this, the overrun would be taken as 3.8 seconds and the next clip would start deep inside itself. A looping clip of zero length takes this path too, since folding a time into a length of zero gives no number and the overrun taken from it would be no number either.

When a clip ends, I carry the overrun into the next one. At 60 fps the speed is 2, so a frame of 0.05 seconds moves the clip by 0.1. If the attack goes from 1.15 to 1.25, the next action starts at 0.05 instead of 0, and a chain does not lose a little time at each joint. Both clips run at the same rate, so the value needs no conversion. With the present lines, time simply passes 1.2 and nothing follows.

I do the check in LateUpdate rather than Update. The Animation advances between the two, so an Update check would see the end one frame late, and a looping clip would already have shown the first pose of another round. In LateUpdate the end is known before the frame is drawn. Since the Animation has done its work for that frame, the new clip has to be sampled at once, or the old pose would still be drawn.

Some cases follow from this without extra code. A change of fps while actions wait simply moves the moment the clip's time reaches its length. RandomFrame picks a time up to the length, so the chain still ends properly after it. With nothing playing yet, the first action starts at once instead of waiting behind a clip that does not exist. Calling off the waiting actions leaves the running clip untouched, so a looping one loops on.

An action with no clip is turned away when it is handed in, not when its turn comes. Everything in the queue can then be started, and the caller learns straight away from the returned false. Two things still have to be checked elsewhere: that a clip which does not loop is held at its end rather than rewound, which the isLoop setter probably arranges, and what the Animation does when a hero is switched off midway. The class is marked for Lua, and its binding is probably generated, so it has to be produced again before scripts can reach the new calls.

A test should pin down the order of two waiting actions, with isLoop matching each as it starts, and the move from a clip at 1.25 of 1.2 to the next at about 0.05. It should hand an action to a looping clip on its third round and see it start at the end of that round. It should also show that a direct play empties the queue when the clip exists and keeps it when it does not, and that a hero without waiting actions behaves as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
@@ -5,6 +6,8 @@
 /// A hero model. Its Animation holds one clip per action, named as the action
 /// ("Stand01", "Walk" ...). fps is the playing rate, 30 being the clips' own speed. As a role it
 /// stands for its own transform: position, facing (dir3) and active state.
+/// Further actions can wait behind the current one, each starting as the clip before it ends;
+/// isLoop is then the choice made for the action that is running.
 /// </summary>
 [CustomLuaClass]
 public class WAnimationRoleHero : MonoBehaviour, WAnimationRoleInterface
@@ -13,6 +16,13 @@
     AnimationState current;
     bool _isLoop;
     int _fps = 30;
+    Queue<NextAction> nextActions = new Queue<NextAction>();
+
+    struct NextAction
+    {
+        public string clip;
+        public bool loop;
+    }
 
     public bool isLoop
     {
@@ -101,22 +111,34 @@
 
     /// <summary>
     /// Plays the action's clip from its start, when the model has one, and returns the action's
-    /// index.
+    /// index. A clip started this way drops the actions that wait; without a clip they stay, as
+    /// the current clip does.
     /// </summary>
     public int IPlay(WRoleActionDefine action)
     {
         string name = action.ToString();
-        if (anim != null && anim[name] != null)
-        {
-            anim.Stop();
-            anim.Play(name);
-            current = anim[name];
-            isLoop = _isLoop;
-            fps = _fps;
+        if (HasClip(name))
+        {
+            nextActions.Clear();
+            StartClip(name, _isLoop);
         }
         return (int)action;
     }
 
+    bool HasClip(string name)
+    {
+        return anim != null && anim[name] != null;
+    }
+
+    void StartClip(string name, bool loop)
+    {
+        anim.Stop();
+        anim.Play(name);
+        current = anim[name];
+        isLoop = loop;
+        fps = _fps;
+    }
+
     public void RandomFrame()
     {
         if (current != null)
@@ -126,6 +148,42 @@
     }
 
     /// <summary>
+    /// Lets the action wait behind the current clip and the actions already waiting. A looping
+    /// clip is left at the end of its running round. With nothing playing the action starts at
+    /// once. Returns false, and changes nothing, when the model has no clip for the action.
+    /// </summary>
+    public bool PlayNext(WRoleActionDefine action, bool loop)
+    {
+        string name = action.ToString();
+        if (!HasClip(name))
+        {
+            return false;
+        }
+        if (current == null)
+        {
+            StartClip(name, loop);
+            return true;
+        }
+        if (nextActions.Count == 0)
+        {
+            // A looping state's time runs on past the length, so bring it into the running round.
+            float length = current.length;
+            bool wraps = _isLoop && length > 0;
+            current.time = wraps ? Mathf.Repeat(current.time, length) : Mathf.Min(current.time, length);
+        }
+        nextActions.Enqueue(new NextAction { clip = name, loop = loop });
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the actions that wait. The current clip plays on.
+    /// </summary>
+    public void DropNext()
+    {
+        nextActions.Clear();
+    }
+
+    /// <summary>
     /// Seconds left in the current clip at the current rate.
     /// </summary>
     public float GetRestTime()
@@ -138,6 +196,23 @@
     }
 
     /// <summary>
+    /// Starts the next waiting action once the current clip has run out. The Animation has already
+    /// moved in this frame, so the new clip is sampled here, as far in as the old one overran.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (nextActions.Count == 0 || current == null || current.time < current.length)
+        {
+            return;
+        }
+        float over = current.time - current.length;
+        NextAction next = nextActions.Dequeue();
+        StartClip(next.clip, next.loop);
+        current.time = over;
+        anim.Sample();
+    }
+
+    /// <summary>
     /// A role group drops the hero for good.
     /// </summary>
     public void Clear()
